The mission countdown gives the player no sign that time is running out. The timer text keeps the same look and stays silent right up to the moment the fail screen appears, so a timeout often lands without warning. During the last few seconds of a mission, the timer should stand out: change color, pulse, and tick once per second. Designers should be able to set the length of that window, the color, the pulse strength and the tick sound in the inspector, or turn the warning off. When the timer is hidden or a new countdown starts, it should return to its normal look.

Today the countdown draws itself in one place. Update calls convertToHHMMSS(interval) and writes the result into timer_txt.text, but only while startTimer is set, interval is above zero and neither levelup nor levelFail is set. That call also lowers interval by the frame time and sets sec to the floor of the new interval. Nothing else touches the timer's look. From the player's side, "00:12" and "00:01" look and sound exactly alike, and the first sign of a timeout is the fail branch in Update once interval goes below zero.

The gap is clear, and this class is where it belongs. It owns the clock, the timer text, an AudioSource in clip that already plays swipSound on the result screens, and the points where the timer is shown, hidden, seeded and paused. The warning is about presenting the countdown, so it goes next to the code that draws it.

I add a small group of inspector fields under its own header. warningSeconds defaults to 10, and zero or less turns the warning off. warningColor defaults to red. warningPulse is the extra scale at the top of a pulse, 0.2 meaning twenty percent. warningTickSound is an optional clip. These are new public fields with defaults, so a scene that is already set up gets the warning at ten seconds without any change, and no existing field changes meaning.

The timer text has to return to the exact color and scale the designer gave it. I keep those values in private fields, but I save them lazily, the first time the warning logic runs, and not in Start. Start returns early for any controller that is not the first instence, and a default Color field is fully transparent. Restoring from a value that was never saved would make the timer disappear. With a timerStyleSaved flag, the reset does nothing until the style has really been saved. That also means it never reads timer_txt on a controller that never drew a timer.

The per-frame logic lives in UpdateTimerWarning, which Update calls right after writing the text. This makes the warning follow the same rules as the countdown: it runs only when the clock actually ticks. A paused game, a result screen or an unstarted timer therefore leaves it alone. I base the decision on sec and not on the value that was shown. sec is computed after the tick, and it is the whole-second count the class already keeps for that purpose. The window is sec < warningSeconds. I also require interval > 0, so the one frame where the last tick pushes interval negative (sec becomes -1) does not count as warning time. The fail branch starts on the next frame anyway.

Inside the window, the text takes warningColor. The pulse comes from the fraction of the current second still left, interval - sec, so the scale is timerNormalScale * (1 + fraction * warningPulse). It is largest just after each whole second and shrinks back toward normal size as that second runs out. Two examples with the defaults: after a tick that leaves interval at 12.5, sec is 12, which is not below 10, so the text stays in its normal style exactly as today. After a tick that leaves 9.75, sec is 9, the text turns red, and the scale is 1 + 0.75 * 0.2 = 1.15 times normal. With the current lines both cases look the same.

For the tick, I could have used a coroutine that plays a sound every second. I reject that for two reasons. SkipDialouge calls StopAllCoroutines, and a separate timer could drift from interval, which only moves while the text refreshes. So I track lastWarnedSecond and play warningTickSound through clip each time sec reaches a new whole value inside the window. There is one tick per displayed second, and it freezes together with the countdown. The tick needs both a clip and the AudioSource, so a designer who leaves the sound empty gets a silent but still visible warning.

I considered driving the pulse from Time.time or an animation. Both would keep the text pulsing while the game is paused, and that contradicts the frozen clock. Basing it on interval keeps every part of the warning tied to the countdown.

Resetting is the other half. ResetTimerWarning clears lastWarnedSecond to -1 and, if a style was saved, restores the color and scale. UpdateTimerWarning calls it whenever the frame is outside the window, so raising the time above the threshold, or setting warningSeconds to zero during play, returns to normal on the next tick. ShowTimer(int, bool) calls it after seeding interval, so a new mission always starts from the normal look and ticks from its own first warning second. ShowTimer(bool) calls it when hiding. Both LavelFaildCor and LevelUpCor call ShowTimer(false) before their first yield, so that reset runs as soon as either result screen starts, and the next time the panel appears the text is not left red or scaled up.

Pausing needs a small change in Pause_Resume. Update stops calling the warning logic while startTimer is false, so without help the text could stay frozen mid-pulse at up to 1 + warningPulse of its size behind the pause canvas. On pause I restore only the scale, and only if a style was saved. The color and lastWarnedSecond stay as they are, so the timer still reads as urgent when the game resumes, and the current second does not tick a second time.

Some edge cases. With warningSeconds larger than givenTime, the warning is on from the first tick. That is consistent, if loud. If the tick falls between the last shown second and the fail frame, the interval > 0 check resets the style one frame before LevelFail hides the panel. That is harmless. The color is set on every frame inside the window and restored on every frame outside it. These are cheap property writes on a single Text, and they also repair any outside change to the color within one frame.

Nothing callers depend on changes. convertToHHMMSS still returns the same strings and lowers interval the same way, so "01:02:05" for 3725.4 holds. The result screens, TimerPanel visibility, Statement_timer_txt and the score logic are untouched. ShowTimer keeps both signatures. The new fields are additive and write no PlayerPrefs key. I update the class header comment, the Update comment and the ShowTimer and Pause_Resume summaries, so they mention the warning and the reset points.

A test should pin down the boundary and the reset. Set warningSeconds to 10 and warningPulse to 0.2, seed the timer through ShowTimer(12, true), and drive interval so that one tick leaves about 12.5. Check that timer_txt keeps its original color and a scale of one. Then drive it to about 9.75 and check the warning color and a scale near 1.15. Call ShowTimer(false) and check that both values return to the originals. A pause case should check that Pause_Resume(true) returns the scale to normal while the warning color stays.

@@ -5,7 +5,8 @@
  * current mission is always missions[CarController.currentMissionNumber]. The countdown lives in
  * interval, and Update starts the fail path once it drops below zero. Controlls is the one switch
  * that shows the driving UI and frees or freezes the car's Rigidbody, so each screen change passes
- * through it.
+ * through it. In the last warningSeconds of the countdown the timer text changes color, pulses and
+ * ticks once per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,6 +151,28 @@
 	public Text pick_txt;
 	public Text Statement_timer_txt;
 
+	[Header("Timer Warning ")]
+	/// <summary>
+	/// The countdown turns to warningColor and pulses once fewer than this many whole seconds are
+	/// left. Zero or less switches the warning off.
+	/// </summary>
+	public int warningSeconds = 10;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// How much larger the timer text grows at the top of each pulse; 0.2 means 20 percent.
+	/// </summary>
+	public float warningPulse = 0.2f;
+	/// <summary>
+	/// Played once for every whole second that passes inside the warning window. Left empty, the
+	/// warning is silent.
+	/// </summary>
+	public AudioClip warningTickSound;
+
+	private bool timerStyleSaved;
+	private Color timerNormalColor;
+	private Vector3 timerNormalScale;
+	private float lastWarnedSecond = -1;
+
 	[HideInInspector]
 	public string enterdName;
 	public Button enterIntoMission_btn;
@@ -243,11 +266,11 @@
 			LevelFail(true);
 		}
 		// This call draws the timer and is also what advances the countdown. Pausing (startTimer
-		// false) or any result screen therefore stops time.
+		// false) or any result screen therefore stops time, and the low-time warning with it.
 		if ((startTimer) && interval > 0 && !levelup && !levelFail)
 		{
 			this.timer_txt.text = convertToHHMMSS(interval);
-
+			UpdateTimerWarning();
 		}
 	}
 
@@ -280,6 +303,59 @@
 	string doubleDigitFormat(uint value)
 	{
 		return (value > 9) ? value.ToString() : "0" + value.ToString();
+	}
+
+	/// <summary>
+	/// Runs after each tick. Inside the warning window the timer text takes warningColor, grows
+	/// with the fraction of the current second still left, and a tick plays each time sec drops to
+	/// a new whole value. For example, with warningSeconds 10, interval 12.5 keeps the normal style,
+	/// while 9.75 gives sec 9, the warning color and a scale of 1 + 0.75 * warningPulse.
+	/// </summary>
+	void UpdateTimerWarning()
+	{
+		SaveTimerStyle();
+		if (warningSeconds <= 0 || sec >= warningSeconds || interval <= 0)
+		{
+			ResetTimerWarning();
+			return;
+		}
+
+		timer_txt.color = warningColor;
+		float fraction = interval - sec;
+		timer_txt.transform.localScale = timerNormalScale * (1f + fraction * warningPulse);
+
+		if (sec != lastWarnedSecond)
+		{
+			lastWarnedSecond = sec;
+			if (warningTickSound != null && clip != null)
+				clip.PlayOneShot(warningTickSound);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the color and scale the timer text had before the first warning and forgets the
+	/// last ticked second, so the next countdown warns from scratch.
+	/// </summary>
+	void ResetTimerWarning()
+	{
+		lastWarnedSecond = -1;
+		if (!timerStyleSaved)
+			return;
+		timer_txt.color = timerNormalColor;
+		timer_txt.transform.localScale = timerNormalScale;
+	}
+
+	/// <summary>
+	/// Remembers the designer's color and scale of the timer text the first time the warning runs,
+	/// before anything has changed them.
+	/// </summary>
+	void SaveTimerStyle()
+	{
+		if (timerStyleSaved)
+			return;
+		timerNormalColor = timer_txt.color;
+		timerNormalScale = timer_txt.transform.localScale;
+		timerStyleSaved = true;
 	}
 
 
@@ -465,7 +541,7 @@
 
 	/// <summary>
 	/// Seeds interval and the fail copy with the same value. With status true, Update starts the
-	/// countdown on the next frame.
+	/// countdown on the next frame. Any low-time warning left from an earlier countdown is cleared.
 	/// </summary>
 	public void ShowTimer(int givenTime, bool status)
 	{
@@ -474,14 +550,20 @@
 		mytime = givenTime;
 
 		interval = mytime;
+		ResetTimerWarning();
 
 		startTimer = status;
 		print("given time :" + interval);
 
 	}
+	/// <summary>
+	/// Hiding the panel also returns the timer text to its normal color and scale.
+	/// </summary>
 	public void ShowTimer(bool status)
 	{
 		TimerPanel.SetActive(status);
+		if (!status)
+			ResetTimerWarning();
 	}
 	/// <summary>
 	/// Checkpoints 3 of 5 read "3/5"; a distance of 120 of 500 reads "120M /500M ".
@@ -657,13 +739,17 @@
 
 	/// <summary>
 	/// Clearing startTimer halts the countdown, because it only ticks while the timer text
-	/// refreshes. Resuming continues from the remaining interval.
+	/// refreshes. Resuming continues from the remaining interval. Pausing settles a pulsing timer
+	/// back to its normal size but keeps the warning color, so the current second does not tick
+	/// twice on resume.
 	/// </summary>
 	public void Pause_Resume(bool IsPaused)
 	{
 		startTimer = !IsPaused;
 		Controlls(!IsPaused);
 		PauseCanvas.SetActive(IsPaused);
+		if (IsPaused && timerStyleSaved)
+			timer_txt.transform.localScale = timerNormalScale;
 
 	}
 
